Finished jobs on the home screen activity list can only be watched until they age out. After a large batch they crowd the list, and the user has no way to put them aside. Let the user clear the completed entries from view and bring them back later. Stored history must stay untouched, and jobs that finish after a clear must still appear. The view also needs bindable state telling it whether completed entries are showing and whether some were cleared, so it can offer the right action. If bringing entries back fails on storage, the current list must stay as it is.

The historical rows live in _historicalJobs, one of the binding lists created on the UI thread in the constructor. InitHistoricalJobsFromModel fills it from the historian: it asks for jobs since now minus _historyDisplayDuration, keeps those whose DriveType matches this drive, orders them by CompletedDateTime descending and adds a row for each. The constructor creates a command for retrying jobs, but nothing comparable for history, so a user looking at a long tail of finished work has no control over it.

The only limit on that tail is time. _lastDisplayCleanupTime exists so old records can be cleaned up periodically, and the load respects the display duration. Both are administrator-style settings, not something a user can reach when a batch has just buried the rows they care about. With a one-hour duration, forty files finished at 14:10 are still loaded at 15:00, because the cut-off is then 14:00.

I want two actions: clear the completed rows, and show them again. Clearing is purely a matter of display. The historian is the record of what happened, and nothing about tidying a screen justifies deleting from it. That also makes the second action cheap in design terms, because the rows can be rebuilt from the same source that produced them in the first place.

The obvious alternative is to take the history container out of AllDisplayItems and put it back. The comment beside the containers says changes to a list show up there without rebuilding it, so that would work mechanically. But it hides new completions along with the old ones, and a user who clears the list after a batch still wants to see the next job finish. Emptying _historicalJobs keeps the container in place, so later rows keep their usual position.

Another option is to keep the cleared rows in memory and reinsert them. I reject that because the held rows go stale: some would have left the display window by the time they return. Asking the historian again applies the window at the moment of restoring. With a one-hour duration, jobs completed at 14:10 and 14:40, a clear at 14:50 and a restore at 15:20, the cut-off is 14:20, so only the 14:40 job returns. That is what a fresh load at that time would show.

To share the query I split the load. BuildHistoricalDisplayJobs runs the same filter, order and icon lookup and returns a finished list, and InitHistoricalJobsFromModel adds those rows to _historicalJobs. The first load therefore gives the same rows in the same order. The one difference is that every row is built before any is shown, so a failure while building one row leaves none added instead of the earlier ones. The home screen provider attaches its storage failure handler and then calls LoadHistoricalJobs, and that path needs no change on its side.

Building first matters most for the restore. If it emptied the list and then queried, a storage fault would leave the user with less than before, including jobs that finished after the clear. By building the complete list before calling Clear, a StorageException leaves both the rows and the cleared flag alone, so the user can simply try again. I route the work through TryWithStorageExceptionHandling, which probably logs a transient fault and raises the storage event for a lasting one, as it does for other work on this screen.

The view needs to know which action makes sense. HasHistoricalJobs says whether any completed rows are showing, and IsHistoryCleared says whether a clear is in force. Both raise a change only when the value differs. I keep them as properties instead of passing a can-execute callback to DelegateCommand, because the existing construction here takes only a handler and I would have to check whether another overload exists. The handlers also guard themselves: clearing an empty list does nothing, and restoring without a prior clear does nothing.

HasHistoricalJobs has to follow every way the list can change: the load, a live insert, the pruning of old rows, and now clear and restore. Updating it by hand in each of those is easy to forget, so I attach one handler to the list's ListChanged event right where the list is created. Clear raises a single reset and Add raises one notification per row, and the setter keeps repeats quiet. The list belongs to this instance, so the handler does not tie it to anything longer lived.

Take three rows C, B and A, newest first. Today they stay until they age out, and no member alters that. With the new lines, a clear leaves zero rows, HasHistoricalJobs false and IsHistoryCleared true. If job D then finishes, D appears alone and HasHistoricalJobs turns true again while IsHistoryCleared stays true. A restore inside the window gives D, C, B, A and sets IsHistoryCleared back to false. A second clear before restoring is also fine: it removes D as well, and the later restore still returns all four.

Both handlers go through BeginExecuteOnUIThread. The binding lists must be changed on that thread, and queueing also means that inserts already waiting on the dispatcher are probably handled before the clear, so a job that finished just before the click is cleared with the rest. One narrow window remains: a job recorded while the restore is starting could be read from the historian and also arrive as a live insert. The initial load appears to carry the same small risk, and I do not think this feature should add identity rules for it.

The clear lasts as long as this view model does. The activity control calls Dispose on the view model, so a newly created one most likely starts with the full window of history again. I consider that acceptable, since the action is about the current view and not a stored preference. If every cleared job has since aged out, IsHistoryCleared can still be true; restoring then only rebuilds the rows inside the window and resets the flag, which is harmless.

Some comments have to follow. The one on RetryJobsCommand speaks of the other two commands, which stops being right once there are four, so I name the two that are set from outside; the home screen view model does assign SignInCommand and SelectProjectCommand. The file's opening summary also gains a sentence on clearing and restoring. The new commands get no setter, because nothing outside needs to replace them. No existing member is renamed, and the actions only reach users once the view binds to them.

Tests should load a few historical jobs, execute the clear and check that the list is empty, both flags are right and no deletion reaches the historian. They should raise a new historical job after the clear and see one row, then restore and check order, the absence of duplicates and the window cut-off. A historian that throws StorageException on the restore query should leave the list and IsHistoryCleared unchanged, once for a retryable error and once for a lasting one. Finally, the two no-op cases should raise no property change for either flag.

@@ -6,7 +6,8 @@
  * they edit the lists or rebuild an immutable ActivityDisplaySummary, either directly or coalesced
  * through BinaryGate instances. SetJobsFromModel rebuilds the live lists from the full job set,
  * while JobStarted and JobEnded move single rows between the queued, running and error lists,
- * found through dictionaries keyed by JobValueId. Storage failures go through shared helpers that
+ * found through dictionaries keyed by JobValueId. The user can clear the historical rows from view
+ * and bring them back from the historian. Storage failures go through shared helpers that
  * log them and raise StorageExceptionOccurred for the owning dialog.
  */
 using Autodesk.Common.Exceptions;
@@ -106,6 +107,13 @@
     // Remember last time so we can periodically cleanup old records
     private DateTime _lastDisplayCleanupTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Backing fields for HasHistoricalJobs and IsHistoryCleared. The first follows the historical
+    /// list; the second is set by a clear and reset by a successful restore.
+    /// </summary>
+    private bool _hasHistoricalJobs;
+    private bool _isHistoryCleared;
+
     // Coalescing caps the CPU impact when events come rapidly (batch progress stream, sync trigger
     // burst) by deferring work to a single dispatcher turn.
     private readonly BinaryGate _setJobsGate = new BinaryGate();
@@ -246,6 +254,8 @@
       // choice passes through CommandExecuting first.
       JobContextMenuManager = new JobContextMenuManager(ExecuteJobContextMenuCommand, jobContextMenuPresenters);
       RetryJobsCommand = new DelegateCommand<object>(RetryJobsCommandHandler);
+      ClearHistoryCommand = new DelegateCommand<object>(ClearHistoryCommandHandler);
+      RestoreHistoryCommand = new DelegateCommand<object>(RestoreHistoryCommandHandler);
 
       // The validation runs before the login handler is attached or any list is built. An
       // out-of-range option therefore leaves no subscriptions behind.
@@ -270,6 +280,9 @@
         _errorJobs = new BindingList<ErrorDisplayJob>();
         _warningJobs = new BindingList<WarningDisplayJob>();
         _historicalJobs = new BindingList<HistoricalDisplayJob>();
+        // Attached before any row exists, so HasHistoricalJobs follows every later load, insert,
+        // cleanup, clear and restore.
+        _historicalJobs.ListChanged += HistoricalJobs_ListChanged;
 
         // Each binding list is wrapped in a CollectionContainer, so changes to a list show up in
         // AllDisplayItems without rebuilding it.
@@ -355,9 +368,21 @@
     public ICommand SignInCommand { get; set; }
 
     /// <summary>
-    /// Assigned in the constructor. The other two commands have public setters.
+    /// Assigned in the constructor, as are the two history commands below. SelectProjectCommand and
+    /// SignInCommand are set from outside.
     /// </summary>
     public ICommand RetryJobsCommand { get; set; }
+
+    /// <summary>
+    /// Removes the completed rows from view. The historian keeps its records, and jobs that finish
+    /// afterwards are listed as usual.
+    /// </summary>
+    public ICommand ClearHistoryCommand { get; }
+
+    /// <summary>
+    /// Brings cleared rows back, as far as they are still inside the display duration.
+    /// </summary>
+    public ICommand RestoreHistoryCommand { get; }
 
     public BindingList<ErrorDisplayJob> ErrorActivityDisplayJobs => _errorJobs;
 
@@ -422,6 +447,34 @@
     /// current lists.
     /// </summary>
     public bool HasQueuedJobs => _queuedJobs.Any() || _errorJobs.Any() || _warningJobs.Any();
+
+    /// <summary>
+    /// True while at least one completed row is listed, which is when clearing has an effect.
+    /// Raises only on a real change.
+    /// </summary>
+    public bool HasHistoricalJobs {
+      get => _hasHistoricalJobs;
+      private set {
+        if (_hasHistoricalJobs != value) {
+          _hasHistoricalJobs = value;
+          InvokePropertyChangedEvent(nameof(HasHistoricalJobs));
+        }
+      }
+    }
+
+    /// <summary>
+    /// True from a clear until the next successful restore. It can be true together with
+    /// HasHistoricalJobs, when jobs have finished since the clear.
+    /// </summary>
+    public bool IsHistoryCleared {
+      get => _isHistoryCleared;
+      private set {
+        if (_isHistoryCleared != value) {
+          _isHistoryCleared = value;
+          InvokePropertyChangedEvent(nameof(IsHistoryCleared));
+        }
+      }
+    }
 
     public bool IsToolbarVisible {
       get => _isToolbarVisible;
@@ -924,14 +977,80 @@
     /// </summary>
     private void InitHistoricalJobsFromModel()
     {
+      foreach (HistoricalDisplayJob historicalJobDisplay in BuildHistoricalDisplayJobs())
+      {
+        _historicalJobs.Add(historicalJobDisplay);
+      }
+    }
+
+    /// <summary>
+    /// Queries the historian and builds every row before returning, so a storage failure surfaces
+    /// before the caller has touched the displayed list.
+    /// </summary>
+    private List<HistoricalDisplayJob> BuildHistoricalDisplayJobs()
+    {
+      var displayJobs = new List<HistoricalDisplayJob>();
       foreach (var historicalJob in _jobHistorian.GetJobs(DateTime.Now - _historyDisplayDuration)
         .Where(j => j.DriveType == _driveInfo.DriveType)
         .OrderByDescending(j => j.CompletedDateTime))
       {
         var icon = GetIcon(historicalJob.Type, historicalJob.Path);
-        HistoricalDisplayJob historicalJobDisplay = new HistoricalDisplayJob(historicalJob.UniqueId, historicalJob.Title, historicalJob.Description, null, icon);
-        _historicalJobs.Add(historicalJobDisplay);
-      }
+        displayJobs.Add(new HistoricalDisplayJob(historicalJob.UniqueId, historicalJob.Title, historicalJob.Description, null, icon));
+      }
+      return displayJobs;
+    }
+
+    private void HistoricalJobs_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      HasHistoricalJobs = _historicalJobs.Count > 0;
+    }
+
+    /// <summary>
+    /// Empties the displayed list only. With no completed rows there is nothing to bring back
+    /// later, so IsHistoryCleared is left alone.
+    /// </summary>
+    private void ClearHistoryCommandHandler(object commandParam)
+    {
+      _userInterfaceContext.BeginExecuteOnUIThread(() =>
+      {
+        if (!HasHistoricalJobs)
+        {
+          return;
+        }
+
+        _historicalJobs.Clear();
+        IsHistoryCleared = true;
+      });
+    }
+
+    /// <summary>
+    /// Replaces the displayed rows with a fresh load, which also covers jobs finished since the
+    /// clear. On a storage failure the rows and IsHistoryCleared stay as they are, so the user can
+    /// try again.
+    /// </summary>
+    private void RestoreHistoryCommandHandler(object commandParam)
+    {
+      _userInterfaceContext.BeginExecuteOnUIThread(() =>
+      {
+        if (!IsHistoryCleared)
+        {
+          return;
+        }
+
+        TryWithStorageExceptionHandling(() =>
+        {
+          // Built before the clear, so a failed query cannot lose the rows shown now.
+          List<HistoricalDisplayJob> restoredJobs = BuildHistoricalDisplayJobs();
+
+          _historicalJobs.Clear();
+          foreach (HistoricalDisplayJob restoredJob in restoredJobs)
+          {
+            _historicalJobs.Add(restoredJob);
+          }
+          IsHistoryCleared = false;
+        }, "Transient storage error restoring cleared history; displayed rows retained.",
+           "Non-transient storage failure restoring cleared history; displayed rows retained.");
+      });
     }
 
     /// <summary>
